The SOAP action input wildcard class repeats itself more than its job requires. The long descriptor type name is spelled out in every settings accessor and again wherever the descriptor singleton is needed. The load and merge paths each build the object on their own, and the choice of a null key for new wildcards is made in two places. Please reduce this repetition so that each of these facts is stated once and the forwarding properties are easy to scan. Nothing may change for callers: same constructors, interface members, descriptor check, exception and values.

This class is almost entirely forwarding code. Twelve explicit ISOAPActionInputWildcard properties each have a getter and a setter, and every one of those twenty-four accessors spells out SOAPActionInputWildcardDescriptor before reaching the part that matters. The only thing that differs from one property to the next is the descriptor property, and it sits in the middle of a long line behind a prefix that is always the same. A setter accidentally pointing at a neighbour, say Namespace writing to OriginalNamespaceProperty, would be easy to miss here.

The same type name comes back in the descriptor singleton expression, CustomObjectDescriptor of SOAPActionInputWildcardDescriptor, then Instance. It appears in the guard in CreateInstanceInParent, in the Descriptor override of Kind, and in the base call of the ModelAPIConstructor overload. The guard is the awkward one: Kind already has a member whose whole purpose is to say which descriptor it belongs to, yet the guard rebuilds that answer instead of asking for it.

Two smaller repetitions sit in the creation paths. CreateInstanceFromLoader and CreateInstanceOnMerge have identical bodies, each calling the constructor that takes only a key, and nothing says whether they are meant to stay identical. CreateInstanceInParent also passes key: null to the three-argument constructor, which is exactly what the public constructor taking a parent and a name does already. So the rule that a new wildcard starts with a null key is written down twice.

For the accessors I want a using alias, WildcardDescriptor, for the descriptor type. An alias is purely a compile-time name: the accessors still bind to the same static property objects and still call GetValue and SetValue with this as owner. There is no new method call, no new field and no change to where the values are stored. The lines become short enough that the differing part stands near the front of each one.

A using static directive would shorten the accessors further, down to names like NillableProperty on their own. I decide against it because a simple name is looked up among the members of the class and its bases before any using directive is considered. The class derives from CustomActionInput, and if that base, or one above it, happens to carry a static member with one of these names, the accessor would silently bind to it. Keeping a qualifier rules that out, and it still tells the reader that the property belongs to the descriptor.

A pair of generic helper methods is the other obvious idea, but it gains little. Each accessor would still have to name its descriptor property, and I would need to know the exact generic type of those property objects to write the signature. It would replace one short call with another and add an indirection that does nothing.

I put the alias inside the namespace body and not among the directives at the top. There, the target can be written with its simple name, since that name is resolved in the enclosing context, which includes both the namespace itself and the file-level using directives. At the top it would need a full namespace in front. The alias must not clash with a type of the same name in the namespace; WildcardDescriptor is probably free, and a clash would show up as a compile error, not as different behaviour.

For the guard, comparing against Descriptor gives the same object as today, because the override returns the very same singleton expression. The comparison stays ReferenceEquals, so an equal but distinct descriptor is still refused. Kind is not sealed, so in theory a derived kind could override Descriptor and change what the guard accepts. The same reasoning applies to routing the merge path through an overridable loader method. I consider that acceptable, as I expect no such subclass exists, but a quick search for types deriving from this Kind is worth doing before this goes in.

The constructor keeps the explicit singleton expression, with the alias inside it, and does not reach through Kind.Instance.Descriptor. Going through the kind would tie construction of a wildcard to the static initialisation of Kind, and it could also alter the static type handed to the base constructor. The gain would be one fewer mention of an expression that is now short. Two places remain, the override and the base call, and each has its own reason to name it.

Take a wildcard whose MinOccurrencies is set to "0" through the interface. Today the setter calls SetValue(this, "0") on SOAPActionInputWildcardDescriptor.MinOccurrenciesProperty, and the getter then asks the same object for the value. With the alias, the setter calls SetValue(this, "0") on WildcardDescriptor.MinOccurrenciesProperty, which is the same static member under a shorter name. No parsing is involved in either form, so a text such as "unbounded" for MaxOccurrencies passes through in the same way.

Now take CreateInstanceInParent with the name "Any1". With the right singleton, the present code passes the guard and calls the three-argument constructor with a null key. The new code passes the guard and calls the two-argument constructor, which forwards the parent, a null key and "Any1" to that same overload. With some other descriptor, or with null, both versions throw InvalidOperationException with the message "Object descriptor is not of the correct type", and both do so before any object is built.

The constructor signatures have to stay as they are. SOAPAction creates wildcards with three arguments, passing itself, a key from ToObjectKey and a name, and that call must keep reaching the ModelAPIConstructor overload. The descriptor class refers to both the wildcard type and Kind.Instance, so those names stay too. The attribute remains on the same overload, since whatever reads it probably relies on that exact shape.

Some comments have to move with the code. The loader's summary speaks of an owner concept object, although the method receives only a key, so I correct that while stating that merge shares the path. The remark about the null key belongs on the public constructor, where the decision now lives. The guard's summary should refer to Descriptor, since that is what it compares with, and the Descriptor override deserves a line saying that the guard depends on it.

Since behaviour is meant to be identical, tests should pin the behaviour and not the new shape. The most useful one writes a distinct value to each of the twelve interface properties and reads it back both through the interface and through the matching descriptor property, which would expose any crossed pair. A second should create a wildcard in a parent with the correct descriptor, then check that a different descriptor and a null one raise the same exception and message. A third could check that the loader and merge paths both yield a wildcard carrying the key they were given.

@@ -20,6 +20,10 @@
 using ServiceStudio.Plugin.SOAP.Enumerations;
 
 namespace ServiceStudio.Plugin.SOAP {
+    // Short name for the descriptor that holds every wildcard setting, so that the forwarding
+    // accessors below show little more than the property they forward to.
+    using WildcardDescriptor = SOAPActionInputWildcardDescriptor;
+
     /// <summary>
     /// Represents a SOAP Action Input WildCard.
     /// </summary>
@@ -40,35 +44,34 @@
         /// </summary>
         public new class Kind : CustomActionInput.Kind {
             /// <summary>
-            /// Creates a new concrete instance of a SOAPActionInputWildcard.<see cref="SOAPActionInputWildcard"/>, given its key and the owner concept object.
-            /// </summary>
-            /// <param name="key"></param>
+            /// Creates a new <see cref="SOAPActionInputWildcard"/> for an existing key. The merge
+            /// path shares this method, so both build the object in the same way.
+            /// </summary>
+            /// <param name="key">The existing key.</param>
             /// <returns>SOAPActionInputWildcard instance.</returns>
             protected override AbstractObject CreateInstanceFromLoader(ObjectKey key)
                 => new SOAPActionInputWildcard(key: key);
 
             /// <summary>
-            /// Creates a new concrete instance of a SOAPActionInputWildcard.<see cref="SOAPActionInputWildcard"/>, given its key, in the course of a lossy merge.
-            /// </summary>
-            /// <param name="key">The key.</param>
+            /// Creates the instance that merges with an object marked as 'cannot merge', in the
+            /// course of a lossy merge. Nothing differs from loading an object with that key.
+            /// </summary>
+            /// <param name="key">The existing key.</param>
             /// <returns>SOAPActionInputWildcard instance.</returns>
-            /// <remarks>When an instance of the kind is marked as 'cannot merge', this factory method is used to create an instance that merges with the unmergeable object</remarks>
             protected override AbstractObject CreateInstanceOnMerge(ObjectKey key)
-                => new SOAPActionInputWildcard(key: key);
-
-            /// <summary>
-            /// Accepts only the SOAPActionInputWildcardDescriptor singleton, compared by reference,
-            /// so an equal but distinct descriptor object is still rejected.
+                => CreateInstanceFromLoader(key);
+
+            /// <summary>
+            /// Accepts only the singleton that <see cref="Descriptor"/> returns, compared by
+            /// reference, so an equal but distinct descriptor object is still rejected.
             /// </summary>
             public override AbstractObject CreateInstanceInParent(AbstractObject parent, string name, CustomObjectDescriptor customObjectDescriptor) {
-                if (!ReferenceEquals(objA: customObjectDescriptor, objB: CustomObjectDescriptor<SOAPActionInputWildcardDescriptor>.Instance)) {
+                if (!ReferenceEquals(objA: customObjectDescriptor, objB: Descriptor)) {
                     // Fails fast rather than creating a wildcard bound to the wrong descriptor.
                     throw new InvalidOperationException(message: "Object descriptor is not of the correct type");
                 }
 
-                // Passes a null key, unlike the loader and merge paths, which receive an existing
-                // key.
-                return new SOAPActionInputWildcard(parent: parent, key: null, name: name);
+                return new SOAPActionInputWildcard(parent: parent, name: name);
             }
 
             /// <summary>
@@ -83,7 +86,10 @@
             /// </summary>
             public static readonly Kind Instance = new Kind();
 
-            public override CustomObjectDescriptor Descriptor => CustomObjectDescriptor<SOAPActionInputWildcardDescriptor>.Instance;
+            /// <summary>
+            /// The descriptor singleton of this kind. CreateInstanceInParent accepts no other.
+            /// </summary>
+            public override CustomObjectDescriptor Descriptor => CustomObjectDescriptor<WildcardDescriptor>.Instance;
             public override Type ConcreteInterfaceType => typeof(ISOAPActionInputWildcard);
         }
 
@@ -93,22 +99,20 @@
         private SOAPActionInputWildcard(ObjectKey key) : base(key, null) { }
 
         /// <summary>
-        /// Public entry point for creating a wildcard under a parent. It forwards with a null key
-        /// to the ModelAPIConstructor overload.
-        /// </summary>
-        public SOAPActionInputWildcard(AbstractObject parent, string name) : this(parent: parent, key: null, name: name) {
-        }
+        /// Public entry point for creating a wildcard under a parent, also used by the kind. This
+        /// is the one place that chooses a null key for a new wildcard, unlike the loader and
+        /// merge paths, which receive an existing key.
+        /// </summary>
+        public SOAPActionInputWildcard(AbstractObject parent, string name) : this(parent: parent, key: null, name: name) { }
 
         /// <summary>
         /// All parent-based creation ends here. It hands the descriptor singleton to the base so
         /// that the descriptor properties apply to this object.
         /// </summary>
         [ModelAPIConstructor]
-        internal SOAPActionInputWildcard(AbstractObject parent, ObjectKey key, string name) : base(parent,
-            key,
-            name,
-            CustomObjectDescriptor<SOAPActionInputWildcardDescriptor>.Instance) {
-        }
+        internal SOAPActionInputWildcard(AbstractObject parent, ObjectKey key, string name)
+            : base(parent, key, name, CustomObjectDescriptor<WildcardDescriptor>.Instance) { }
+
         /// <summary>
         /// Rebuilds an instance from undo data. All state restoration is left to the base
         /// constructor.
@@ -124,18 +128,18 @@
         /// stores them.
         /// </summary>
         DefaultValueBehavior ISOAPActionInputWildcard.DefaultValueBehavior {
-            get => SOAPActionInputWildcardDescriptor.DefaultValueBehaviorProperty.GetValue(this);
-            set => SOAPActionInputWildcardDescriptor.DefaultValueBehaviorProperty.SetValue(this, value);
+            get => WildcardDescriptor.DefaultValueBehaviorProperty.GetValue(this);
+            set => WildcardDescriptor.DefaultValueBehaviorProperty.SetValue(this, value);
         }
 
         string ISOAPActionInputWildcard.OriginalName {
-            get => SOAPActionInputWildcardDescriptor.OriginalNameProperty.GetValue(this);
-            set => SOAPActionInputWildcardDescriptor.OriginalNameProperty.SetValue(this, value);
+            get => WildcardDescriptor.OriginalNameProperty.GetValue(this);
+            set => WildcardDescriptor.OriginalNameProperty.SetValue(this, value);
         }
 
         string ISOAPActionInputWildcard.OriginalDescription {
-            get => SOAPActionInputWildcardDescriptor.OriginalDescriptionProperty.GetValue(this);
-            set => SOAPActionInputWildcardDescriptor.OriginalDescriptionProperty.SetValue(this, value);
+            get => WildcardDescriptor.OriginalDescriptionProperty.GetValue(this);
+            set => WildcardDescriptor.OriginalDescriptionProperty.SetValue(this, value);
         }
 
         /// <summary>
@@ -143,48 +147,48 @@
         /// parsing or range check happens here.
         /// </summary>
         string ISOAPActionInputWildcard.MinOccurrencies {
-            get => SOAPActionInputWildcardDescriptor.MinOccurrenciesProperty.GetValue(this);
-            set => SOAPActionInputWildcardDescriptor.MinOccurrenciesProperty.SetValue(this, value);
+            get => WildcardDescriptor.MinOccurrenciesProperty.GetValue(this);
+            set => WildcardDescriptor.MinOccurrenciesProperty.SetValue(this, value);
         }
 
         string ISOAPActionInputWildcard.MaxOccurrencies {
-            get => SOAPActionInputWildcardDescriptor.MaxOccurrenciesProperty.GetValue(this);
-            set => SOAPActionInputWildcardDescriptor.MaxOccurrenciesProperty.SetValue(this, value);
+            get => WildcardDescriptor.MaxOccurrenciesProperty.GetValue(this);
+            set => WildcardDescriptor.MaxOccurrenciesProperty.SetValue(this, value);
         }
 
         Nillable ISOAPActionInputWildcard.Nillable {
-            get => SOAPActionInputWildcardDescriptor.NillableProperty.GetValue(this);
-            set => SOAPActionInputWildcardDescriptor.NillableProperty.SetValue(this, value);
+            get => WildcardDescriptor.NillableProperty.GetValue(this);
+            set => WildcardDescriptor.NillableProperty.SetValue(this, value);
         }
 
         InputPlacement ISOAPActionInputWildcard.InputPlacement {
-            get => SOAPActionInputWildcardDescriptor.InputPlacementProperty.GetValue(this);
-            set => SOAPActionInputWildcardDescriptor.InputPlacementProperty.SetValue(this, value);
+            get => WildcardDescriptor.InputPlacementProperty.GetValue(this);
+            set => WildcardDescriptor.InputPlacementProperty.SetValue(this, value);
         }
 
         string ISOAPActionInputWildcard.OriginalNamespace {
-            get => SOAPActionInputWildcardDescriptor.OriginalNamespaceProperty.GetValue(this);
-            set => SOAPActionInputWildcardDescriptor.OriginalNamespaceProperty.SetValue(this, value);
+            get => WildcardDescriptor.OriginalNamespaceProperty.GetValue(this);
+            set => WildcardDescriptor.OriginalNamespaceProperty.SetValue(this, value);
         }
 
         string ISOAPActionInputWildcard.Namespace {
-            get => SOAPActionInputWildcardDescriptor.NamespaceProperty.GetValue(this);
-            set => SOAPActionInputWildcardDescriptor.NamespaceProperty.SetValue(this, value);
+            get => WildcardDescriptor.NamespaceProperty.GetValue(this);
+            set => WildcardDescriptor.NamespaceProperty.SetValue(this, value);
         }
 
         ProcessContents ISOAPActionInputWildcard.ProcessContents {
-            get => SOAPActionInputWildcardDescriptor.ProcessContentsProperty.GetValue(this);
-            set => SOAPActionInputWildcardDescriptor.ProcessContentsProperty.SetValue(this, value);
+            get => WildcardDescriptor.ProcessContentsProperty.GetValue(this);
+            set => WildcardDescriptor.ProcessContentsProperty.SetValue(this, value);
         }
 
         WildcardType ISOAPActionInputWildcard.WildcardType {
-            get => SOAPActionInputWildcardDescriptor.WildcardTypeProperty.GetValue(this);
-            set => SOAPActionInputWildcardDescriptor.WildcardTypeProperty.SetValue(this, value);
+            get => WildcardDescriptor.WildcardTypeProperty.GetValue(this);
+            set => WildcardDescriptor.WildcardTypeProperty.SetValue(this, value);
         }
 
         string ISOAPActionInputWildcard.FullPath {
-            get => SOAPActionInputWildcardDescriptor.FullPathProperty.GetValue(this);
-            set => SOAPActionInputWildcardDescriptor.FullPathProperty.SetValue(this, value);
+            get => WildcardDescriptor.FullPathProperty.GetValue(this);
+            set => WildcardDescriptor.FullPathProperty.SetValue(this, value);
         }
         #endregion Interface properties
 
